The noodle enemy attacks with no warning. On the first frame it enters the Attacking state its attack box appears at once, so a player who walks into range is hit before they can react. Every later strike comes the same way, with nothing to read beforehand. The attack should be telegraphed: a short, visible wind-up before each strike, after which the box comes out. Keep the overall rhythm of one strike every two seconds and a box that stays out for half a second. The wind-up length, strike length and warning colour should be tunable per enemy.

Today the attack cycle rests on two counters. `timer` counts up while the enemy is Attacking and fires a strike when it reaches `attackInterval`. `boxAppearingTimer` is set to 0.5 on a strike and hides the box once it drops below zero. `Start` sets `timer = attackInterval`, and the non-attacking branch of `Update` resets it to the same value, so the first Attacking frame always strikes at once. That is the comment's stated intent, but it means the player never gets a cue. The box simply appears in front of the enemy the instant the player comes within `attackRange`.

There is a second, quieter problem in the same block. Each frame where `timer < attackInterval` calls `SetAnimFalse()` and sets "Idle". Because `timer` is reset to 0 on the strike frame, the very next frame is back in that branch. So the "Attack" bool is true for exactly one frame, while the box stays out for half a second. The animation and the hitbox are not describing the same thing.

I want one explicit cycle with three phases instead of two loosely coupled timers:
- a wind-up, during which the enemy is tinted so the strike can be read,
- a strike, during which the box is active and "Attack" is held,
- a cooldown, during which the enemy idles.

A small private enum `AttackPhase` plus a single `timer` measuring time spent in the current phase replaces `boxAppearingTimer`, which goes away. The box's active state and the animator bool are then derived from the phase every frame. They cannot drift apart. I considered keeping the two-timer shape and bolting a third "wind-up" timer onto it. That would leave three counters whose interactions have to be reasoned about frame by frame, which is exactly what made the one-frame "Attack" bool easy to miss.

The phase lengths are `windUpTime` (0.4) and `strikeTime` (0.5). The cooldown is whatever remains of `attackInterval`, clamped at zero with `Mathf.Max`, so a full cycle still takes two seconds. When a phase ends, `AdvanceAttackPhase` subtracts that phase's length from `timer` rather than zeroing it. That way frame-time overshoot does not accumulate and the cadence stays at `attackInterval`. If someone sets wind-up plus strike longer than the interval, the cooldown becomes zero and the period stretches to wind-up plus strike. That seems the only sensible reading. The advance runs at most once per frame, so a zero-length cooldown just moves to wind-up on the next frame.

For the warning itself I use the sprite's colour. The enemy already has `sr`, which is probably its `SpriteRenderer` since `flipX` is read from it, so `sr.color` is available. I capture `normalColor` in `Start` after `base.Start()`, where `sr` is presumably assigned. A tint needs no new animator parameters, and I cannot assume any beyond "Idle" and "Attack" exist. To avoid stomping on any other colour effects the base class might apply, `SetTinted` writes `sr.color` only when the tint actually changes, tracked by `isTinted`. Leaving the Attacking state calls `SetTinted(false)`, so an enemy that loses sight of the player mid-wind-up does not stay red. That branch also puts the phase back to wind-up with `timer = 0`, replacing the old `timer = attackInterval`, and keeps hiding the box as before. `Start` sets the same initial phase and timer, and its comment changes to say the first strike now comes a wind-up later.

Here is how one stretch of Attacking plays out at roughly 60 frames a second.

Under the present lines:
- The box appears on the first frame and "Attack" is set for that one frame.
- The box disappears after about 0.5 s.
- Strikes land at about 0, 2 and 4 seconds after entering the state.

Under the new lines:
- The sprite turns `windUpColor` for 0.4 s while idling.
- At about 0.4 s the tint clears, "Attack" is set and the box appears.
- Both stay until about 0.9 s.
- The enemy idles through a 1.1 s cooldown.
- At about 2.0 s it tints again, and strikes follow at roughly 0.4, 2.4 and 4.4 seconds.

The half-second box and the two-second period are unchanged. The only shift is the 0.4 s lead-in.

Callers configure the prefab by setting `maxHealth` and `enemyAttackBox`. Both stay as they are, and the new public fields have initialisers, so existing setup keeps working and gets the defaults. Two visible differences for anyone watching the animator: "Attack" is now held for the whole strike instead of a single frame, and "Idle" is set during both wind-up and cooldown. The box positioning below the phase logic is untouched and still runs every Attacking frame.

A play-mode test should pin down several things:
- No box is active and the sprite is tinted during the first `windUpTime` of Attacking.
- The box is active for `strikeTime` and then hidden.
- Two consecutive strikes start `attackInterval` apart.
- Leaving Attacking during the wind-up restores the original colour and hides the box.

@@ -9,7 +9,17 @@
 public class NoodleEnemy : BaseEnemyBehaviour {
 
     public GameObject enemyAttackBox;
-    float attackInterval, timer, boxAppearingTimer;
+    float attackInterval, timer;
+
+    // Each strike is telegraphed: the enemy tints for windUpTime, then the box stays out for strikeTime.
+    public float windUpTime = 0.4f;
+    public float strikeTime = 0.5f;
+    public Color windUpColor = Color.red;
+    Color normalColor;
+    bool isTinted;
+
+    enum AttackPhase { Cooldown, WindUp, Striking }
+    AttackPhase attackPhase;
     public float maxHealth;
 
     public Image healthBar;
@@ -26,8 +36,10 @@
         attackRange = transform.localScale.x + player.transform.localScale.x + 2f; 
         sightRange = 5f;
         attackInterval = 2f;
-        // The timer starts full, so the first Attacking frame attacks at once.
-        timer = attackInterval;
+        normalColor = sr.color;
+        // Every entry into Attacking begins with a wind-up, so the first strike comes windUpTime later.
+        attackPhase = AttackPhase.WindUp;
+        timer = 0f;
         randomTime = 2;
     }
 
@@ -39,24 +51,12 @@
         if (eState == EnemyState.Attacking)
         {
             timer += Time.deltaTime;
-            if(timer < attackInterval)
-            {
-                SetAnimFalse();
-                anim.SetBool("Idle", true);
-            }
-           else
-            {
-                SetAnimFalse();
-            timer = 0;
-            anim.SetBool("Attack", true);
-            enemyAttackBox.SetActive(true);
-            boxAppearingTimer = 0.5f;
-            }
-            boxAppearingTimer -= Time.deltaTime;
-            if(boxAppearingTimer < 0)
-            {
-                enemyAttackBox.SetActive(false);
-            }
+            AdvanceAttackPhase();
+
+            SetAnimFalse();
+            anim.SetBool(attackPhase == AttackPhase.Striking ? "Attack" : "Idle", true);
+            SetTinted(attackPhase == AttackPhase.WindUp);
+            enemyAttackBox.SetActive(attackPhase == AttackPhase.Striking);
             Vector2 attackPosition = transform.position;
 
             // An unflipped sprite places the box one box-width to the left of the enemy; a flipped
@@ -76,12 +76,39 @@
         }
         else
         {
-            timer = attackInterval;
+            attackPhase = AttackPhase.WindUp;
+            timer = 0f;
+            SetTinted(false);
             enemyAttackBox.SetActive(false);
         }
 
     }
 
-   
+    // Moves on once the current phase has run its length. The leftover time is kept so that a full
+    // wind-up, strike and cooldown cycle still takes attackInterval.
+    void AdvanceAttackPhase()
+    {
+        float cooldown = Mathf.Max(0f, attackInterval - windUpTime - strikeTime);
+        float duration = attackPhase == AttackPhase.WindUp ? windUpTime
+            : attackPhase == AttackPhase.Striking ? strikeTime : cooldown;
+        if (timer < duration)
+        {
+            return;
+        }
+        timer -= duration;
+        attackPhase = attackPhase == AttackPhase.WindUp ? AttackPhase.Striking
+            : attackPhase == AttackPhase.Striking ? AttackPhase.Cooldown : AttackPhase.WindUp;
+    }
+
+    // Only touches the sprite colour when the tint actually changes.
+    void SetTinted(bool tinted)
+    {
+        if (tinted == isTinted)
+        {
+            return;
+        }
+        isTinted = tinted;
+        sr.color = tinted ? windUpColor : normalColor;
+    }
 
 }
